Saving an object to the prefs store and loading it back do not follow the same rules. Save accepts anything the formatter can write, while Load refuses types outside the allowed set. An object holding such a type is therefore saved without complaint, replaces whatever was stored under the key, and only fails later on load, when the old value is gone. A save that could not be loaded again should fail at once with a SerializationException that names the key and the reason, leaving the stored value untouched. The stored format and existing saves must stay as they are.

Save serializes the object into a memory stream, turns the bytes into a Base64 string and hands that string to SetString. Nothing in between asks whether the result can be read again. Load takes the string, decodes it and calls Deserialize on the same formatter, and this is where SavedTypesBinder has its say: the header comment states that it throws SerializationException for any type outside its allowed set and so stops the load. The set is enforced in one direction only.

The consequence is worse than a late error. SetString has already replaced the earlier value by the time anyone finds out. If a developer adds a field of an unsupported type to a saved class, the first save after that change quietly overwrites good data, and the exception appears at the next load, probably in another session and far from the code that caused it. For something like the best or lifetime play stats, which the game saves and reads back through this class, that means losing the record.

A concrete case is an empty Dictionary<string, Type> saved under the key "lookup", where a readable List<int> was stored before. The comment on the allowed types says that this dictionary fails on Type. With the present lines Save returns normally, the list is gone, and the following Load throws. With the new lines Save itself throws a SerializationException that mentions 'lookup' and carries the binder's own message, and the list is still there to be loaded.

The check I want is a trial read: after producing the bytes, Save passes them through exactly the deserialization that Load uses, and only calls SetString when that succeeds. I considered walking the object's fields and asking the type rules about each one. That would have to imitate the formatter, including non-serialized fields, private base class fields and classes that write their own data through ISerializable, and any gap in the imitation would bring back the same mismatch. Reading the real bytes has no such gap, because the binder sees precisely the type names it will see later. It also leaves the rules in one place.

To make sure both paths really are the same, I move the deserialization into one small private helper that Load and the trial read share, and put the serialization beside it. Load still decodes the Base64 string and casts the result to T, so what it returns for a readable entry does not change, nor does the default(T) answer for a missing key. The environment variable is still set before the formatter runs in both public methods.

For an object that is acceptable, nothing in the store differs. A List<int> holding 3 and 5 is serialized by the same formatter and converted by the same Base64 call as now, so SetString receives the same string. Entries written before this change are read as they are now, since neither the encoding nor the binder's rules move. The PlayStats and PlayerStats saves should go on working, because both types are already loaded back through Load and so presumably pass the binder.

On failure I catch only SerializationException and rethrow the same type, with the key in front of the reason and the first exception kept as the inner one. The binder knows the type but not the key, and the key is what tells a developer which save is at fault. If a saved class throws something else from its own deserialization code, that exception leaves Save as it is. The store is safe in that case too, since SetString comes after the check. Saving null still ends in the formatter's own Serialize call, before the trial read is reached.

The price is one extra deserialization per save, and deserialization callbacks on saved classes now run during Save on a throwaway copy. For small stats objects saved now and then I think that is a fair trade; a class whose callbacks touch global state would deserve a look, though I expect plain data classes here. I would rather not limit the trial read to debug builds, since the point is to protect data that players already have.

Tests should pin down three things. Saving an unsupported object over an existing entry throws a SerializationException whose message contains the key, and the earlier entry still loads. The same save under a fresh key leaves HasKey false. A supported object such as a List<int> round-trips with equal contents. The comments on the class, on Load and on the allowed types need a word as well, because the rules they describe now govern saving too.

@@ -2,7 +2,9 @@
  * Stores any serializable object in the prefs store as a Base64 string of its BinaryFormatter
  * bytes, and reads it back as T. Deserialization goes through SavedTypesBinder. The binder
  * resolves each type named in the stream and throws SerializationException for any type outside
- * its allowed set, which stops the load.
+ * its allowed set, which stops the load. Save reads its own bytes back through the same binder
+ * before it stores them, so an object that could not be loaded again is refused at save time and
+ * the earlier value under the key stays.
  */
 using System;
 using System.IO;
@@ -16,25 +18,52 @@
 {
 	private static BinaryFormatter bf = new BinaryFormatter { Binder = new SavedTypesBinder() };
 
+	/// <summary>
+	/// Stores the object only if it can be deserialized again. Otherwise a SerializationException
+	/// names the key and the reason, and the value already stored under the key is kept.
+	/// </summary>
 	public static void Save(string prefKey, object serializableObject) {
 		Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
-		using(var fs = new MemoryStream()) {
-			bf.Serialize(fs, serializableObject);
-			string Base64String = Convert.ToBase64String(fs.ToArray());
-			PlayerPrefs.SetString(prefKey, Base64String);
-		}
+		byte[] bytes = ToBytes(serializableObject);
+		CheckLoadable(prefKey, bytes);
+		PlayerPrefs.SetString(prefKey, Convert.ToBase64String(bytes));
 	}
 	
 	/// <summary>
 	/// A missing key yields default(T) boxed as object: null for classes, 0 for an int.
+	/// Save tries the same read first, so an entry written by the same build does not fail here
+	/// because of a type that is not allowed.
 	/// </summary>
 	public static object Load<T>(string prefKey) {
 		if(!PlayerPrefs.HasKey(prefKey))
 			return default(T);
 		Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
 		string Base64String = PlayerPrefs.GetString(prefKey, string.Empty);
-		using(var fs = new MemoryStream(Convert.FromBase64String(Base64String))) {
-			return (T) bf.Deserialize(fs);
+		return (T) FromBytes(Convert.FromBase64String(Base64String));
+	}
+
+	/// <summary>
+	/// Reads the bytes the way Load does and drops the result. Only the failure matters: it is
+	/// rethrown with the key, which the binder does not know.
+	/// </summary>
+	private static void CheckLoadable(string prefKey, byte[] bytes) {
+		try {
+			FromBytes(bytes);
+		} catch(SerializationException e) {
+			throw new SerializationException("Cannot save '" + prefKey + "', it could not be loaded again: " + e.Message, e);
+		}
+	}
+
+	private static byte[] ToBytes(object serializableObject) {
+		using(var fs = new MemoryStream()) {
+			bf.Serialize(fs, serializableObject);
+			return fs.ToArray();
+		}
+	}
+
+	private static object FromBytes(byte[] bytes) {
+		using(var fs = new MemoryStream(bytes)) {
+			return bf.Deserialize(fs);
 		}
 	}
 
@@ -52,7 +81,8 @@
 		/// From the core library only primitives, enums, string, DateTime, decimal, TimeSpan,
 		/// Nullable&lt;&gt; and System.Collections.Generic types pass. So List&lt;PlayStats&gt;
 		/// passes, Dictionary&lt;string, Type&gt; fails on Type, and anything from UnityEngine
-		/// fails.
+		/// fails. Save is bound by these rules too, because it reads its bytes back before it
+		/// stores them.
 		/// </summary>
 		private static bool IsAllowed(Type type) {
 			if (type.IsArray)
